The client module tests cover each task only along its main path, and they mostly check messages rather than data. A read-only user's refused Delete is judged by its message alone: if the row were deleted anyway, the admin's later delete and null check would still pass. Several paths have no test at all:
- a search that matches nothing;
- a read-only user browsing and searching;
- cancelling the insert row;
- the business rule on an update;
- a failed insert.

No test takes a client through add, edit and delete. The suite should cover these paths without disturbing the shared test rows.

The tests drive the site through a Site object with a small set of calls: LogIn, Get, Post, Search, SearchByName, Command, Row, EditorValue and Editor. Every new case can be built from these. Nothing new is needed from the Site class. I keep to the calls and argument shapes the file already uses: "command:index" strings, Editor(index, field, value) tuples, and Row returning null or an indexable list of cell texts.

The clearest weakness is in Delete_AndReadOnlyUserIsRefused. The reader's Edit:0 and Delete:0 are judged only by the "Insuffecient priviladges" text. Then admin searches "Delete Target", sends Delete:0, searches again and asserts the row is gone. Suppose the reader's Delete:0 had removed the row while still printing the message. Admin's search would then list nothing, Delete:0 would hit an empty grid, and Assert.Null would pass anyway. The test would stay green while read-only rights were broken. So after the loop, the reader searches again and asserts the row is still there. Admin also asserts it is present before deleting, so the final null check means the admin's own delete removed it.

The second gap is data safety. The suite changes the shared rows from tests/testdata.sql: Edit Target's phone and the Delete Target row. Any further edit or delete test would need its own seeded row, and this file cannot add one. So I add an addClient helper next to loggedIn. It opens the browser page, sends InitInsert:-2 and then PerformInsert:-1 with an ObjectName and CustomerType "3", the same shape AddClient_FromHomePageAndFromTheGrid already uses. Every new test that writes data creates its own uniquely named client. The header comment gets a sentence saying so, because it currently describes the tests as relying on the test data's clients.

With that helper, a lifecycle test follows a created client through the whole grid:
- Edit:0 shows the stored name in the edit row.
- Update:0 posts a new ObjectName and PhoneNumber.
- Searching the old name finds nothing; searching the new name finds the row, and cell 24 holds the new phone.
- Delete:0, then a final search, returns null.

Cell 24 as the phone cell is taken from EditUpdateAndCancel, which already reads the phone there. This covers renaming a client, which EditUpdateAndCancel does not, and it leaves the seeded rows alone.

The search theory only tests boxes that match exactly one client, so a search that wrongly ignores its text and lists everything would fail it, but nothing tests the empty case. The loop already handles this: it asserts other == client against Row(other) != null for each of the four seeded names. If client is null, all four comparisons are false and all four rows must be absent. So "Zebra" in the name box with a null expected client means: the page still lands on /clientBrowserEditor.aspx, and Alpha Plumbing, Beta Bakery, Gamma Garden and Delta Dairy are all missing. Under the present rows no such input exists. The doc comment above the theory says "the one client expected", so I mend it to mention null.

Read-only users are tested only for refusals. The file's header says reader has read rights, and read rights should at least allow browsing and searching. Without a positive check, a guard that refused reader everywhere would pass every current test. The new test logs reader in and:
- gets clientBrowserEditor.aspx and asserts the Url stays /clientBrowserEditor.aspx rather than the login page;
- reads Alpha Plumbing's site count in cell 30 as "2", as the admin browse test does;
- runs the "Bakery" name search and expects Beta Bakery but not Alpha Plumbing.

Cancel is tested only on an edit row. The insert row has its own Cancel:-1 command, and nothing checks that cancelling an insert stores nothing. The new test sends InitInsert:-2, then Cancel:-1 with a typed name. It asserts the page no longer holds "PerformInsert:-1", since AddClient_FromHomePageAndFromTheGrid uses that string to show the insert row is open. A name search then must find no row.

The business rule test reads the refused contact name out of the page's code with a Regex over the source file. A second test needs that value too, so I move the Regex into a refusedContactPerson helper. The existing test then calls the helper and keeps every assertion it has. The comment that names dgMain_BusinessLogicValidation moves into the helper's summary.

The new business-rule test edits a created client. It posts the refused name as ContactPerson with Update:0 and asserts the edit row still shows it, mirroring the insert case, which checks EditorValue on the open row. A contact person search for the refused name must not list the created client, which shows the value was never stored. The check is limited to our own row, so it does not matter whether any seeded client already has that contact person.

The failed-save test covers only Update:0. An insert with "not a date" in ServiceContractExpirsOn goes through the same save path and should end on /modules/system/errorPage.aspx with "Data modify error" and a non-empty lblErrorMessage. The new test checks these, then searches the name to confirm that no partial row was stored. I leave the return-link check to the existing test, since one test of that markup is enough.

I considered adding rows to testdata.sql so each new case could rely on seeded data. The edit belongs in this file, though. Created clients also make each test read as a complete story and keep the shared rows stable. They cost one extra insert per test and depend on insert working, which AddClient_FromHomePageAndFromTheGrid already pins down.

Edge cases. Names must not overlap in substring searches: "Renamed Client" does not contain "Lifecycle Client", so the old-name search cannot pick up the renamed row. "Cancelled Client", "Rule Edit Client" and "Bad Date Client" are distinct and share no seeded name. Like the existing tests, index 0 assumes the searched name is the only or first match. The unique names keep that true. Each test still makes its own Site, so no session is shared.

No existing check is dropped or loosened. Every current assertion remains, the Delete test gains two, and the Regex is only relocated. No public name changes: loggedIn keeps its form, and the new helpers are private statics in the same lowerCamel style.

@@ -3,7 +3,8 @@
  * fields and sends grid commands. A grid command is written as "command:item index", where -2 is
  * the command row, -1 the insert row and 0 the first data row. Each test uses its own Site. Each
  * checks where the request ends and what the page shows, relying on the test data's users (admin,
- * reader with read rights only, viewer) and clients.
+ * reader with read rights only, viewer) and clients. Tests that change or delete rows beyond the
+ * ones kept for them in the test data create their own client first.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +24,25 @@
         return site;
     }
 
+    /// <summary>
+    /// Opens the grid's insert row and stores a client with the given name, so a test can change or
+    /// delete a row that no other test relies on.
+    /// </summary>
+    static async Task addClient(Site site, string name)
+    {
+        await site.Get("clientBrowserEditor.aspx");
+        await site.Command("InitInsert:-2");
+        await site.Command("PerformInsert:-1", Site.Editor("-1", "ObjectName", name), Site.Editor("-1", "CustomerType", "3"));
+    }
+
+    /// <summary>
+    /// The name that dgMain_BusinessLogicValidation compares the contact person with.
+    /// </summary>
+    static string refusedContactPerson()
+    {
+        return Regex.Match(File.ReadAllText("../../../../src/clientBrowserEditor.aspx.cs"), "inputData\\[\"ContactPerson\"\\]\\) == \"([^\"]+)\"").Groups[1].Value;
+    }
+
     [Fact]
     public async Task LogIn_WrongPasswordIsRefused()
     {
@@ -65,10 +85,12 @@
     }
 
     /// <summary>
-    /// Each row names a search box, its button, the text typed and the one client expected. For
-    /// example, "222" must match only Alpha Plumbing's phone.
+    /// Each row names a search box, its button, the text typed and the one client expected, or null
+    /// when no client may match. For example, "222" must match only Alpha Plumbing's phone, and
+    /// "Zebra" must match no client at all.
     /// </summary>
     [Theory]
+    [InlineData("_txtClientName", "btnClientName", "Zebra", null)]
     [InlineData("_txtClientName", "btnClientName", "Bakery", "Beta Bakery")]
     [InlineData("_txtPostalAddress", "btnPostalAddress", "Park", "Gamma Garden")]
     [InlineData("_txtContactPerson", "btnContactPerson", "Dean", "Delta Dairy")]
@@ -93,6 +115,22 @@
         // Cells are read by position; cell 30 holds the site count, which is 2 for Alpha Plumbing.
         Assert.Equal("2", row[30]);
         Assert.Contains("Add new record", site.Html);
+    }
+
+    [Fact]
+    public async Task BrowseAndSearch_AreOpenToReadOnlyUser()
+    {
+        // Read rights alone are enough to list and search clients.
+        var reader = new Site();
+        await reader.LogIn("reader", "reader123");
+        await reader.Get("clientBrowserEditor.aspx");
+        Assert.Equal("/clientBrowserEditor.aspx", reader.Url);
+        Assert.Equal("2", reader.Row("Alpha Plumbing")[30]);
+
+        await reader.Search("_txtClientName", "btnClientName", "Bakery");
+        Assert.Equal("/clientBrowserEditor.aspx", reader.Url);
+        Assert.NotNull(reader.Row("Beta Bakery"));
+        Assert.Null(reader.Row("Alpha Plumbing"));
     }
 
     [Fact]
@@ -121,6 +159,20 @@
     }
 
     [Fact]
+    public async Task CancelInsert_StoresNothingAndClosesTheInsertRow()
+    {
+        var site = await loggedIn();
+        await site.Get("clientBrowserEditor.aspx");
+        await site.Command("InitInsert:-2");
+        // Cancel posts a typed name, which must not be stored.
+        await site.Command("Cancel:-1", Site.Editor("-1", "ObjectName", "Cancelled Client"));
+        Assert.DoesNotContain("PerformInsert:-1", site.Html);
+
+        await site.SearchByName("Cancelled Client");
+        Assert.Null(site.Row("Cancelled Client"));
+    }
+
+    [Fact]
     public async Task EditUpdateAndCancel()
     {
         var site = await loggedIn();
@@ -136,6 +188,28 @@
         // The updated number is found through a phone search.
         await site.Search("_txtPhone", "btnTelephone", "0444 101");
         Assert.NotNull(site.Row("Edit Target"));
+    }
+
+    [Fact]
+    public async Task CreatedClient_CanBeRenamedAndThenDeleted()
+    {
+        var site = await loggedIn();
+        await addClient(site, "Lifecycle Client");
+        await site.SearchByName("Lifecycle Client");
+        Assert.NotNull(site.Row("Lifecycle Client"));
+
+        await site.Command("Edit:0");
+        Assert.Equal("Lifecycle Client", site.EditorValue("0", "ObjectName"));
+        await site.Command("Update:0", Site.Editor("0", "ObjectName", "Renamed Client"), Site.Editor("0", "PhoneNumber", "0555 200"));
+        // The old name no longer matches, and the new name finds the row with the new phone number.
+        await site.SearchByName("Lifecycle Client");
+        Assert.Null(site.Row("Lifecycle Client"));
+        await site.SearchByName("Renamed Client");
+        Assert.Equal("0555 200", site.Row("Renamed Client")[24]);
+
+        await site.Command("Delete:0");
+        await site.SearchByName("Renamed Client");
+        Assert.Null(site.Row("Renamed Client"));
     }
 
     [Fact]
@@ -153,9 +227,13 @@
             await reader.Command(command);
             Assert.Contains("Insuffecient priviladges", reader.Html);
         }
+        // The refused commands leave the row in place.
+        await reader.SearchByName("Delete Target");
+        Assert.NotNull(reader.Row("Delete Target"));
 
         var site = await loggedIn();
         await site.SearchByName("Delete Target");
+        Assert.NotNull(site.Row("Delete Target"));
         await site.Command("Delete:0");
         await site.SearchByName("Delete Target");
         Assert.Null(site.Row("Delete Target"));
@@ -164,8 +242,7 @@
     [Fact]
     public async Task BusinessRule_StoresNothingAndKeepsTheFormOpen()
     {
-        // The name that dgMain_BusinessLogicValidation compares the contact person with.
-        var refusedName = Regex.Match(File.ReadAllText("../../../../src/clientBrowserEditor.aspx.cs"), "inputData\\[\"ContactPerson\"\\]\\) == \"([^\"]+)\"").Groups[1].Value;
+        var refusedName = refusedContactPerson();
         var site = await loggedIn();
         await site.Get("clientBrowserEditor.aspx");
         await site.Command("InitInsert:-2");
@@ -175,6 +252,23 @@
 
         await site.SearchByName("Refused Client");
         Assert.Null(site.Row("Refused Client"));
+    }
+
+    [Fact]
+    public async Task BusinessRule_AlsoRefusesAnUpdate()
+    {
+        var refusedName = refusedContactPerson();
+        var site = await loggedIn();
+        await addClient(site, "Rule Edit Client");
+        await site.SearchByName("Rule Edit Client");
+        await site.Command("Edit:0");
+        await site.Command("Update:0", Site.Editor("0", "ContactPerson", refusedName));
+        // The edit row is still open and still shows the typed contact person.
+        Assert.Equal(refusedName, site.EditorValue("0", "ContactPerson"));
+
+        // The refused contact person was not stored, so a contact search for it misses the client.
+        await site.Search("_txtContactPerson", "btnContactPerson", refusedName);
+        Assert.Null(site.Row("Rule Edit Client"));
     }
 
     [Fact]
@@ -193,4 +287,20 @@
         // The return link leads to the home page and reads Home Page.
         Assert.Matches("<a [^>]*href=\"homePage.aspx\">Home Page</a>", site.Html);
     }
+
+    [Fact]
+    public async Task FailedInsert_ShowsTheErrorPageAndStoresNothing()
+    {
+        var site = await loggedIn();
+        await site.Get("clientBrowserEditor.aspx");
+        await site.Command("InitInsert:-2");
+        await site.Command("PerformInsert:-1", Site.Editor("-1", "ObjectName", "Bad Date Client"), Site.Editor("-1", "ServiceContractExpirsOn", "not a date"));
+        Assert.Equal("/modules/system/errorPage.aspx", site.Url);
+        Assert.Contains("Data modify error", site.Html);
+        Assert.Matches("lblErrorMessage\">[^<]+</span>", site.Html);
+
+        // The failed insert leaves no row behind.
+        await site.SearchByName("Bad Date Client");
+        Assert.Null(site.Row("Bad Date Client"));
+    }
 }
